After the player answers the reroll prompt, its buttons stay on screen and clickable until someone calls Close. Give the prompt an opt-in setting, off by default, that hides the buttons as soon as either answer is given, so a late click cannot alter it.

The prompt ends in two methods. OnReroll sets rerolls and clears isPlaying, and OnDecide only clears isPlaying. Neither touches the buttons, and the comment in ButtonClicked says that Close has to be called separately. That leaves a gap between the answer and the caller's reaction: a polling caller may notice the answer a frame or more later, and until it calls Close both buttons still accept clicks.

The gap matters because OnReroll sets rerolls unconditionally. Suppose the player presses cancel, so isPlaying is false and rerolls is false, and then hits the reroll button before the caller closes the prompt. Today rerolls flips to true on a prompt that was already answered. With CloseOnAnswer set, the cancel click hides both buttons through Close, the second click has nothing to land on, and rerolls stays false. With CloseOnAnswer left false, the same two clicks give the same result as now.

I make it a public bool beside the two button fields, because whether the prompt tidies up after itself is a property of how it is set up, and there it can probably be set in the inspector like the buttons. Always closing would be simpler, but BattleScene holds a reference to this component and may rely on the buttons staying up until it hides them, perhaps for a transition. False as the default keeps that intact. Both endings go through one private helper, so direct calls to OnReroll and OnDecide follow the setting just as clicks do, and the two paths cannot drift apart.

A caller that still calls Close afterwards should simply hide buttons that are already hidden. One thing to check before turning the setting on is whether ButtonBase copes with being deactivated during its own click handling. Tests should pin down that each answer hides both buttons when the setting is on, that neither does when it is off, and that isPlaying and rerolls end up the same either way. The comment in ButtonClicked has to mention the setting, since its present claim would no longer always hold.

@@ -14,6 +14,11 @@
     {
         public ButtonBase CancelButton;
         public ButtonBase DecideButton;
+
+        /// <summary>
+        /// When set, either answer also hides the buttons. Otherwise they stay until Close.
+        /// </summary>
+        public bool CloseOnAnswer = false;
 
         private bool canReroll;
         private bool isPlaying;
@@ -67,12 +72,21 @@
         public void OnReroll()
         {
             rerolls = true;
-            isPlaying = false;
+            FinishPrompt();
         }
 
         public void OnDecide()
         {
+            FinishPrompt();
+        }
+
+        private void FinishPrompt()
+        {
             isPlaying = false;
+            if (CloseOnAnswer)
+            {
+                Close();
+            }
         }
 
         void Awake()
@@ -88,8 +102,8 @@
                 return true;
             }
 
-            // The cancel button ends the prompt without a reroll. Neither branch hides the
-            // buttons, so Close has to be called separately.
+            // The cancel button ends the prompt without a reroll. Unless CloseOnAnswer is set,
+            // neither branch hides the buttons, so Close has to be called separately.
             switch (buttonPressed.ButtonID)
             {
                 case EButtonID.Battle_Cancel_Reroll:
